The arrow LED frame can silently carry something other than what the caller assigned. A node position outside one byte wraps onto a different node, display text too long for its three bytes loses its leading characters, and assigning an empty direction keeps the previous arrow.

A driver then sees a wrong number or a stale arrow and nothing signals it. Values that do not fit should be refused with an argument exception, leaving the frame as it was. An empty direction should clear the arrow. Over-long text whose excess is only leading zeros or blanks must keep working, and everything that fits must encode exactly as today.

The frame is six bytes, and its header comment promises that it holds whatever was last assigned. Three of the setters do not keep that promise. They never fail on a value they cannot represent; they store something else that looks perfectly valid. On a guidance sign that is the worst outcome, because the result is a plausible wrong number or arrow and not a visible fault.

The first case is NodePlace. The setter takes an int and casts it straight to a byte, so only the low 8 bits survive. Assigning 300 stores 44, and the frame is then addressed to node 44, which may well exist and show something meant for another place. Assigning -1 stores 255 in the same way. With a range check in front of the cast, both throw ArgumentOutOfRangeException and Data[0] keeps its earlier value, while 20 still stores 20.

I set the limits at 0 and 255, the range of the byte itself, and not at something tighter. The comment on the property talks about BCD, which would suggest a ceiling of 99, but it also mentions 0xFD, which is 253 and no BCD value at all. The setter stores plain binary today, and whether callers convert beforehand still has to be checked. Converting here would change what goes to the device for ordinary values such as 20, so I leave the encoding alone and only refuse what cannot fit a byte under any reading.

The second case is DisplayText. The conversion copies from the end of the encoded text so that it is right-aligned, and the existing comment says openly that "1234" keeps only "234". If the sign shows a count of free spaces, that is off by a thousand and nobody is told. Multi-byte characters fare no better, because the cut works on bytes and can go through the middle of a character, leaving a stray trailing half in the frame.

Refusing every text longer than three bytes would be the simplest rule, but it would break input that works properly now. "0123" gives "123" today and the meaning is intact; the same holds for " 123" with a leading blank. A caller that formats to a fixed width could probably produce exactly that. So I look only at the bytes that would be lost. If each of them is a zero byte, a blank or the character 0, the text goes through with the same result as before; any other lost byte means the text no longer says what was assigned, and an ArgumentException follows.

For "1234" the encoded bytes are 0x31, 0x32, 0x33 and 0x34, and one of them has no room. That one is 0x31, not a filler, so the text is refused. For "0123" the lost byte is 0x30 and the conversion carries on to 0x31, 0x32, 0x33. For "12" the length minus three is negative, the check loop never runs, and the result is still a zero byte followed by 0x31 and 0x32. An empty text also skips the check and still yields three zero bytes.

I considered clamping instead, for example showing 999 for anything larger. That would only swap one wrong number for another, and the text is not necessarily numeric, since the property comment also describes a special fill value. Keeping the first three bytes instead of the last would be no more honest. The setter cannot know what the caller would rather display, so refusing is the only answer that does not invent a reading.

The check belongs in StringToBytes, because that is where the encoded length is known, and Encoding.Default makes that length depend on the machine for anything beyond ASCII. Counting characters in the DisplayText setter would miss this. The conversion also finishes before the first display byte is assigned, so a refused text cannot leave half of the new value mixed with half of the old one. The same ordering holds in NodePlace, where the throw comes before the store.

The third case is PosAndDirect. An empty string currently skips the assignment, so on a frame that already holds "^" the byte 0x5E stays and the old arrow goes out again. An empty display text already produces zero bytes, so an empty direction should do the same. With the new lines, "^" followed by "" leaves Data[1] at 0. On a fresh frame the byte is zero anyway, so nothing differs there. Throwing would be wrong here: empty is a reasonable way to say no arrow, and it is accepted today.

I leave the rest of that setter as it is. It stores only the first encoded byte, and the comment above it describes a combination of a position part and a direction part for a single byte. Whether longer strings are passed on purpose has to be settled against the device documentation, so refusing them now could break a caller that is right. A null string still fails inside GetBytes, as it does at present.

What callers will notice is the two exceptions and the cleared arrow, so the property comments have to say so, and the header needs a sentence on refused values. Any code that feeds unbounded numbers in should be checked for how it handles an argument exception. Tests should pin 0, 255, 256 and -1 for the node, "123", "0123", " 123" and "1234" for the text, the frame bytes being unchanged after each refusal, and "^" followed by an empty string for the direction.

@@ -2,8 +2,10 @@
  * Builds the 6-byte frame for an arrow-style plane guidance LED: byte 0 node position, byte 1
  * direction, byte 2 color, bytes 3 to 5 display text. Every property is write-only and writes
  * straight into Data, so the frame holds whatever was last assigned, with unset bytes left at
- * zero.
+ * zero. A node position or display text that does not fit its bytes is refused with an argument
+ * exception before Data is touched, so the frame then still holds the value assigned before it.
  */
+using System;
 using System.Text;
 
 
@@ -26,23 +28,32 @@
         /// 节点放置点<para>0xFD  </para>
         /// <para>BCD码表示。节点顺时针方向的标数。如第0点，第1点，第20点</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">节点值超出一个字节(0~255)时抛出</exception>
         public int NodePlace
         {
-            // The int is cast to a byte, so only its low 8 bits are kept; 300 becomes 44.
-            set { Data[0] = (byte)(value); }
+            set
+            {
+                // Data[0] is a single byte. Casting any other int would keep only its low 8 bits
+                // and address a different node (300 would become 44), so it is refused instead.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "节点放置点必须在0到255之间");
+
+                Data[0] = (byte)value;
+            }
         }
 
         /// <summary>
         /// 方向:("2",":") +(上(0x5E))+(右(0x3E))+(下(0x76))+(左(0x3C))
+        /// <para>空字符串表示清除方向(写入0)</para>
         /// </summary>
         public string PosAndDirect
         {
             set
             {
-                // Only the first encoded byte is stored; an empty string leaves Data[1] unchanged.
+                // Only the first encoded byte is stored; an empty string clears Data[1], so that a
+                // direction assigned earlier is not sent again.
                 var array = Encoding.Default.GetBytes(value);
-                if (array != null && array.Length > 0)
-                    Data[1] = array[0];
+                Data[1] = array.Length > 0 ? array[0] : (byte)0;
             }
         }
 
@@ -58,12 +69,15 @@
 
         /// <summary>
         /// 显示文本(需要显示车位，填0x76，大写)
+        /// <para>最多3个字节，超出部分只允许是前导的0或空格</para>
         /// </summary>
+        /// <exception cref="ArgumentException">文本超出3个字节且无法完整显示时抛出</exception>
         public string DisplayText
         {
             set
             {
-                // Always returns exactly 3 bytes, so the three assignments below stay in range.
+                // Returns exactly 3 bytes or throws, so the three assignments below stay in range
+                // and a refused text leaves all of the earlier display bytes in place.
                 var array = StringToBytes(value, 3);
                 Data[3] = array[0];
                 Data[4] = array[1];
@@ -73,7 +87,9 @@
 
         /// <summary>
         /// 字符串转字节，不足字符前面补0
+        /// <para>超出长度时只舍去前导的0或空格，否则抛出异常</para>
         /// </summary>
+        /// <exception cref="ArgumentException">舍去的字节中含有有效内容时抛出</exception>
         /// <param name="value"></param>
         /// <param name="num"></param>
         /// <returns></returns>
@@ -81,10 +97,26 @@
         {
             var convertBytes = new byte[num];
             var tempByteArr = Encoding.Default.GetBytes(value);
+
+            // Only the last num bytes have a place in the result. Zero bytes, blanks and the
+            // character 0 in front of them can go without changing what the text says. Any other
+            // byte cannot ("1234" would read "234"), so the whole text is refused.
+            for (int i = 0; i < tempByteArr.Length - num; i++)
+            {
+                var lost = tempByteArr[i];
+                if (lost != 0 && lost != ' ' && lost != '0')
+                {
+                    throw new ArgumentException(
+                        string.Format("显示文本\"{0}\"编码后为{1}个字节，最多只能显示{2}个字节",
+                            value, tempByteArr.Length, num),
+                        "value");
+                }
+            }
+
             if (tempByteArr != null && tempByteArr.Length > 0)
             {
                 // Copies from the end of both arrays so the text is right-aligned: "12" gives a
-                // zero byte followed by the bytes of '1' and '2', and "1234" keeps only "234".
+                // zero byte followed by the bytes of '1' and '2', and "0123" gives "123".
                 // Padding is zero bytes, not the character 0.
                 for (int i = convertBytes.Length - 1, j = tempByteArr.Length - 1; i >= 0; i--, j--)
                 {
